Putting a guidance row on screen takes two separate assignments, one for its text and one for its visibility, and nothing ties them together. Hiding a row through its flag also leaves the old message in place, so turning the flag back on alone brings up stale text. I want each existing row to be shown with its message in one step, and taken down in one step that leaves no message behind. The existing properties must keep working exactly as they do now, independently of each other, because the screens already assign them directly.

This entity is display state for guidance rows 1, 2, 4, 5, 7 and 8, each a visibility flag paired with a text, as the header comment says. The pairing exists only in prose, though. The class summary says outright that a row's flag and text are independent, and that a caller who wants a row shown with content has to set both. The type offers no operation that treats a row as a whole.

There are two ways to get this wrong. A caller can set the flag and forget the text, which shows a blank row or an old message. Or it can set the text and forget the flag, in which case the message never appears. Neither fails in any noticeable way, because each assignment is perfectly valid taken alone.

Hiding has its own weakness. Setting a flag to false says nothing about the text, so the message stays in the entity for as long as nobody overwrites it. That is harmless while the row is hidden, but it lies in wait for the next time the flag goes to true without a matching text assignment.

Row 1 makes a concrete example. Today a caller assigns "A" to Guidance1Text and true to Guidance1IsVisiable, and the row reads "A". Later it assigns false to the flag: the flag is false and the text is still "A". If another path then assigns only true to the flag, the row comes back with "A", whether or not that message still applies.

With the new operations the same story runs as ShowGuidance1("A"), which leaves the text at "A" and the flag at true, followed by HideGuidance1(), which leaves the flag at false and the text at an empty string. A stray true on the flag afterwards gives an empty row instead of an outdated instruction. Calling ShowGuidance1("B") brings the row back with "B", in a single call that cannot omit the message.

I know the view model that fills this entity assigns flags and texts directly, showing rows 2 and 5 in one case and rows 1, 4 and 7 in the other, and hiding the counterparts by flag. Those assignments have to go on meaning what they mean today, so the properties stay untouched and the new behaviour lives only in new members.

That rules out the tempting shortcut of putting the coupling in the setters. If a text setter also turned the flag on, a caller that hides a row and then fills its text would suddenly see the row appear. If a flag setter cleared the text when given false, a caller that prepares the text first and toggles the flag later would lose it. Both orders are legitimate under the documented independence.

I also considered one method taking a row number. It would be shorter, but the numbering has gaps at 3 and 6, so it would need a decision for numbers with no row behind them, and a mistake would only surface at run time. With a separate pair per row, asking for row 3 simply does not compile. It also matches how the class is already written, with every row spelled out by name, at the price of some repetition.

The order inside each method matters, since a bound view may react to every single change. When showing, I set the text first and the flag second, so whoever hears that the row became visible already finds the right message there. When hiding, I reverse it: the flag goes down first and the text is emptied afterwards, so a visible row never passes through a blank state on its way out.

The methods assign through the public properties, not the backing fields. Writing a field directly would skip SetProperty and with it whatever notification the base class gives. Calling SetProperty from inside the methods is also risky, because it probably takes the property name from the calling member, and would then announce a name no binding listens to. Going through the setters avoids both problems.

Clearing to an empty string, not null, follows the convention the header states: text fields start as empty strings. A row that has been taken down therefore looks the same as one never used. I do not filter what a caller passes when showing a row. An empty message shows an empty row, just as the two direct assignments would, and deciding whether a message is acceptable belongs to whoever looks it up.

Three comments need attention along with the code. The header should mention the new operations. The class summary must no longer suggest that setting both properties by hand is the only way, while still saying they are independent. The remark above Guidance4IsVisiable says that adding row 3 or 6 takes a field and property pair, which would now be incomplete, since a new row would need its show and hide methods as well.

For placement I put the methods for rows 1 and 2 after Guidance2Text, those for rows 4 and 5 after Guidance5Text, and those for rows 7 and 8 after Guidance8Text. That follows the gaps in the numbering, so each block of neighbouring rows keeps its state and its operations together. AppSettingsFlag belongs to no row, so it gets nothing.

A test should go through all six rows, because with this much repetition the likeliest slip is a method touching its neighbour's property. For each row it should show a distinct message, check that the flag is true and the text matches, and check that the other five rows are still false and empty. Then it should hide the row and expect false and an empty string. A second test should record the change notifications and pin the order: text before flag when showing, flag before text when hiding. A last one should set a flag to false directly and confirm the text survives, which protects the existing callers.

@@ -2,13 +2,16 @@
   * Holds display state for guidance text rows 1, 2, 4, 5, 7 and 8, each as a visibility flag
   * paired with its text, plus one further boolean flag. Each property reads its private backing
   * field and writes through SetProperty inherited from BindableBase. Text fields start as empty
-  * strings rather than null, and every flag starts false.
+  * strings rather than null, and every flag starts false. Each row also has a show and a hide
+  * method that change its flag and text together.
   */
  namespace LANDENIA.Models.Cscl00
 {
     /// <summary>
     /// A row's flag and text are independent: setting the text leaves its flag unchanged and the
-    /// reverse, so a caller that wants a row shown with content sets both.
+    /// reverse. The show and hide methods of a row change both in one call: showing sets the text
+    /// and raises the flag, hiding lowers the flag and empties the text. A caller that assigns the
+    /// properties directly has to set both itself.
     /// </summary>
     public class Cscl000200Entity : BindableBase
     {
@@ -63,13 +66,49 @@
         }
 
         /// <summary>
+        /// 案内文の設定と表示　1行目
+        /// </summary>
+        public void ShowGuidance1(string text)
+        {
+            // Text first, so the message is already in place when the row becomes visible; every
+            // show method below keeps this order.
+            Guidance1Text = text;
+            Guidance1IsVisiable = true;
+        }
+
+        public void HideGuidance1()
+        {
+            // Flag first, so a visible row is never blanked; the text is emptied so that raising
+            // the flag later cannot bring back an old message. Every hide method below does the
+            // same.
+            Guidance1IsVisiable = false;
+            Guidance1Text = "";
+        }
+
+        /// <summary>
+        /// 案内文の設定と表示　2行目
+        /// </summary>
+        public void ShowGuidance2(string text)
+        {
+            Guidance2Text = text;
+            Guidance2IsVisiable = true;
+        }
+
+        public void HideGuidance2()
+        {
+            Guidance2IsVisiable = false;
+            Guidance2Text = "";
+        }
+
+        /// <summary>
         /// 案内文表示/非表示　4行目
         /// </summary>
         private bool _guidance4IsVisiable;
 
         /// <summary>
         /// Numbering skips from 2 to 4 here and later from 5 to 7; rows 3 and 6 have no members, so
-        /// adding one means a new field and property pair in this pattern.
+        /// adding one means a new flag and text, each a field and property pair in this pattern,
+        /// plus a show and a hide method for the row.
         /// </summary>
         public bool Guidance4IsVisiable
         {
@@ -111,6 +150,36 @@
         }
 
         /// <summary>
+        /// 案内文の設定と表示　4行目
+        /// </summary>
+        public void ShowGuidance4(string text)
+        {
+            Guidance4Text = text;
+            Guidance4IsVisiable = true;
+        }
+
+        public void HideGuidance4()
+        {
+            Guidance4IsVisiable = false;
+            Guidance4Text = "";
+        }
+
+        /// <summary>
+        /// 案内文の設定と表示　5行目
+        /// </summary>
+        public void ShowGuidance5(string text)
+        {
+            Guidance5Text = text;
+            Guidance5IsVisiable = true;
+        }
+
+        public void HideGuidance5()
+        {
+            Guidance5IsVisiable = false;
+            Guidance5Text = "";
+        }
+
+        /// <summary>
         /// 案内文表示/非表示　7行目
         /// </summary>
         private bool _guidance7IsVisiable;
@@ -154,6 +223,36 @@
             set => SetProperty(ref _guidance8Text, value);
         }
 
+        /// <summary>
+        /// 案内文の設定と表示　7行目
+        /// </summary>
+        public void ShowGuidance7(string text)
+        {
+            Guidance7Text = text;
+            Guidance7IsVisiable = true;
+        }
+
+        public void HideGuidance7()
+        {
+            Guidance7IsVisiable = false;
+            Guidance7Text = "";
+        }
+
+        /// <summary>
+        /// 案内文の設定と表示　8行目
+        /// </summary>
+        public void ShowGuidance8(string text)
+        {
+            Guidance8Text = text;
+            Guidance8IsVisiable = true;
+        }
+
+        public void HideGuidance8()
+        {
+            Guidance8IsVisiable = false;
+            Guidance8Text = "";
+        }
+
         private bool _appSettingsFlag;
 
         /// <summary>
